The text filter on instruments treats what the user types as one unbroken string. Someone who enters two words in a different order from the description, or one word for the instrument and another for its exchange or folder, gets nothing, and even a trailing space can empty the list. Text of several words should find an instrument when each word is found in any of the places searched today, in any order. Words in double quotes should stay together as one phrase. Everything a text finds today must still be found, and blank text should behave as it does now.

AllowByTextFilter lets everything through for an empty text and then hands txtFilter, exactly as typed, to each comparison. The first is Contains(rootText, txtFilter), and Contains is a case-insensitive IndexOf on the complete part it is given. According to its summary, the method goes on to look at the symbol, the keywords, the ISIN code, optionally the description, and optionally the exchange or sector. Each of those places has to satisfy the entire typed text on its own.

That is the root of the problem. The places are alternatives to each other, but the text is never divided, so two words can only succeed when they stand next to each other, in the same order and with the same spacing, inside one single field. A user who combines a word from the description with the name of a sector asks a sensible question that the present logic cannot answer.

Take an instrument with symbol EURUSD and description "Euro/US Dollar", with DescriptionFilter on, and the text "dollar euro". Searching the description for "dollar euro" gives -1, the symbol does not contain it either, and assuming the keywords, the ISIN code and the folder do not happen to match, the answer is false. Split into words, "dollar" is found at index 8 and "euro" at index 0 of the same description, so the answer should be true.

The trailing space is the same weakness in a smaller form. While somebody is on the way to typing a second word, the text is briefly "Euro " with a space at the end. The description has a slash after "Euro", so the search returns -1 and the instrument disappears until the user deletes the space. With words taken out of the text, the only word is "Euro" and the instrument stays.

I want the rule to be that every word must be found, each in whichever place happens to hold it. Accepting any one word would make a list grow as the user types more, which is the opposite of what a filter is for. Requiring all words in the same place would be stricter, but it would rule out the combination of instrument and exchange, which is probably the most useful one: the selection dialog switches ExchangeSectorFilter on, and the instrument handler passes both a parent text and a root text.

The existing whole-text comparison has to stay, and it has to come first. A symbol or description may itself contain spaces or quotes, and a text that hits it today must go on doing so even if splitting would treat it differently. With the complete text tried before any words, the new behaviour can only add matches. That also means I do not need a switch on the settings to turn it on, and the signature the handler calls stays as it is.

So the comparisons move into a private method, MatchesText, that takes either the full text or one word, and AllowByTextFilter becomes the place that decides which texts to try. Splitting in the callers would be the alternative, but then each caller would have to know the quoting rules and combine the results, while the knowledge of where to look lives here. The shorter overload already delegates with a null parent text, so it should pick up the behaviour without further work.

Quotes are needed because of the exact comparison against the parent text. Suppose ExchangeSectorFilter is on, parentExactMatch is true, the parent is "New York" and the description, also searched, is "Gold December". The text "new york gold" splits into three words, and neither "new" nor "york" equals the parent, so unless they turn up elsewhere the instrument is refused. Typed with "new york" in double quotes followed by gold, there are two words, "new york" equals the parent when case is ignored, "gold" is in the description, and the result is true. The present code compares the quote characters as well and finds nothing.

A quote should only open a phrase at the start of a word. In the middle of a word it stays an ordinary character, which leaves texts such as an inch mark after a number intact. If the closing quote is missing, the phrase runs to the end of the text, because that is the normal state while someone is typing. I trim the phrase, so a space just before the closing quote, or at the end of an unfinished phrase, does no harm, and an empty pair of quotes yields no word at all.

Blank text needs some care. A text made only of spaces is not empty, so today it goes through the ordinary comparisons and matches whatever contains those spaces. After the whole-text attempt fails there are no words left, and a loop over no words would end in true and suddenly show everything. HasSeparateWords is false in that case and the method returns false, which is the present outcome. A lone quote character behaves the same way.

The same property deals with the commonest input, a single plain word. There the only word is the text itself, which has just been tried and has failed, so running all comparisons again would only double the work for every instrument that is filtered out. A single word that differs from the text, because of surrounding spaces or quotes, does get its own attempt.

The handler asks once per instrument, probably for long lists, and the text is the same throughout one pass. I keep the last split in a field and redo it only when the text differs. The text and its words sit together in one small object that does not change after construction, and the method works on a local reference, so even if two lists were filtered at the same time each call would use words that belong to its own text. At worst a split is repeated.

Two things remain to be checked outside this logic. The handler also reads DescriptionFilter itself, and if it uses the typed text there to narrow candidates beforehand, such a step could still drop instruments before they get here. The ISIN comparison will also receive shorter texts than before; that is no different from a user typing the short word alone, but a two-letter word could match more than expected if that comparison accepts prefixes. The comments on ExchangeSectorFilter and on the method need rewording, since both describe the text as matched in one piece.

Tests should pin down the reversed pair "dollar euro", the trailing space, a pair where one word comes from the parent and the other from the description, and a pair where one word is found nowhere, which must give false. Further cases are the quoted phrase against an exact parent, the unclosed quote, and a text of only spaces against an instrument without any space, which must stay false. A text with a space that stands literally in a description should still match, and calling the same settings object with two different texts in turn should show that the kept words follow the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dalneza.FrontEnd.ClientStation.Instruments;
 using Dalneza.Mits2.Communication;
@@ -23,6 +24,7 @@
         }
 
         private InstrumentTypes _instrumentTypes;
+        private TextQuery _textQuery;
 
         public InstrumentFilterSettings()
         {
@@ -61,8 +63,8 @@
         public bool DescriptionFilter { get; set; }
 
         /// <summary>
-        /// When set, an instrument also matches the text filter through the exchange or sector it is
-        /// listed under.
+        /// When set, the text filter and each word of it also match through the exchange or sector
+        /// the instrument is listed under.
         /// </summary>
         public bool ExchangeSectorFilter { get; set; }
 
@@ -141,8 +143,10 @@
         }
 
         /// <summary>
-        /// Whether the instrument matches the text the user typed: through its symbol, keywords, ISIN
-        /// code or (with <see cref="DescriptionFilter"/>) description, through the folder it is
+        /// Whether the instrument matches the text the user typed, either as a whole or through every
+        /// single word of it, in any order; words in double quotes count as one. The text and each
+        /// word may match through the symbol, keywords, ISIN code or (with
+        /// <see cref="DescriptionFilter"/>) description, through the folder the instrument is
         /// listed in (<paramref name="rootText"/>), or (with <see cref="ExchangeSectorFilter"/>)
         /// through its exchange or sector (<paramref name="parentText"/>, exactly when
         /// <paramref name="parentExactMatch"/> is set). An empty text matches everything.
@@ -153,6 +157,37 @@
             if (string.IsNullOrEmpty(txtFilter))
                 return true;
 
+            // The text as typed comes first: a symbol or description may itself contain spaces or quotes.
+            if (MatchesText(id, txtFilter, parentText, parentExactMatch, rootText))
+                return true;
+
+            // A whole list is filtered by the same text, so the words of the last text are kept.
+            TextQuery query = _textQuery;
+            if (query == null || query.Text != txtFilter)
+            {
+                query = new TextQuery(txtFilter);
+                _textQuery = query;
+            }
+
+            if (!query.HasSeparateWords)
+                return false;
+
+            foreach (string word in query.Words)
+            {
+                if (!MatchesText(id, word, parentText, parentExactMatch, rootText))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="txtFilter"/>, the whole typed text or one word of it, is found in
+        /// any of the places the text filter searches.
+        /// </summary>
+        private bool MatchesText(InstrumentData id, string txtFilter, string parentText, bool parentExactMatch,
+            string rootText)
+        {
             if (Contains(rootText, txtFilter))
                 return true;
 
@@ -172,6 +207,61 @@
         }
 
         /// <summary>
+        /// A typed text together with the words it consists of.
+        /// </summary>
+        private sealed class TextQuery
+        {
+            public TextQuery(string text)
+            {
+                Text = text;
+                Words = Split(text);
+            }
+
+            public string Text { get; private set; }
+
+            public List<string> Words { get; private set; }
+
+            /// <summary>
+            /// False when there is no word at all, or when the only word is the text itself.
+            /// </summary>
+            public bool HasSeparateWords
+            {
+                get { return Words.Count > 1 || (Words.Count == 1 && Words[0] != Text); }
+            }
+
+            /// <summary>
+            /// Splits at white space. A double quote at the start of a word keeps everything up to
+            /// the next quote, or up to the end of the text, together.
+            /// </summary>
+            private static List<string> Split(string text)
+            {
+                List<string> words = new List<string>();
+                int position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    bool quoted = text[position] == '"';
+                    int start = quoted ? position + 1 : position;
+                    int end = start;
+                    while (end < text.Length && (quoted ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+                        end++;
+
+                    string word = text.Substring(start, end - start).Trim();
+                    if (word.Length > 0)
+                        words.Add(word);
+
+                    position = quoted ? end + 1 : end;
+                }
+                return words;
+            }
+        }
+
+        /// <summary>
         /// Lets through the instruments of the given types; all instruments for 0.
         /// </summary>
         private sealed class InstrumentTypeFilter : IInstrumentFilter
